Every remote command that is not handled inside BaseRemote's switch pays for work it does not need. Each edit bar operation, each rig word and each unknown word first builds the whole edit bar dictionary again, about thirty delegates, only to look up one key. Rig words and edit operations also build padded strings and scan them on every call. Scripts send these commands in long runs, all on the UI thread. The lookup should cost next to nothing, with the same replies, the same help text and the same rules for which commands mark the document modified.

RunCommand offers every line to the print, animation-import and animation handlers and then to BaseRemote. When the word is not one of BaseRemote's switch cases, execution falls to its tail, which calls EditOps() and does TryGetValue on the result. EditOps() is not a table. Each call builds a new Dictionary<string, Action> with thirty-odd entries, and each entry is a new delegate, most of them bound to the current view. So "bevel", "selall" or "uvunwrap" each cost a dictionary and all its delegates, and only one of them is ever used.

The same work runs when the word is not an edit operation at all. A rig word such as "addbone" or "ik" reaches BaseRemote's tail, builds the full dictionary, misses, and returns null. Only then does RunCommand check RigWords, and it does so by building " " + RigWords + " " and " " + cmd + " " and doing a substring scan. An unknown word calls EditOps() a second time to list its keys in the help reply. After an edit operation runs, the check for whether it marks the document modified builds " " + cmd + " " and scans DirtyOps. None of these steps is heavy on its own, but they run on the UI thread for every command that reaches them. The test harness splits a line on ';' and sends each piece through RunCommand, and a remote client probably scripts long runs the same way. The cost grows with the number of commands, and it is pure allocation that the garbage collector must clear on the thread that also paints the view.

I want to build the edit bar table once for the whole program, not per form and not per call. Its values cannot be Action bound to a view, because a static table has no instance. So they become Action<MainForm>, and each lambda reaches f.view, or f.ShowUvEditor for "uveditor", when it runs. The remote path then does a single lookup in a dictionary that already exists and calls op(this). The word lists used for membership become HashSet<string> fields built once from the existing constants. RigWords and DirtyOps stay as strings, so the help text reads from the same source and any other partial file that uses them is unaffected.

One alternative is to cache the Dictionary<string, Action> per form in a lazily filled field. That removes the allocation but keeps delegates bound to whatever view existed at first use. The static table has no such question to answer, because every call reads the form's current view. Another alternative is to keep the string scans and only fix the dictionary. The padded concatenations are small but run on the same commands, so I convert them at the same time, since they serve the same per-command cost.

EditOps() may be used from other partial files, so I keep its name and signature. It still returns a fresh Dictionary<string, Action>, now projected from the static table with ToDictionary, each action calling p.Value(this). Keys keep insertion order because ToDictionary adds them in enumeration order and the table is never modified. Anything that enumerated EditOps().Keys therefore sees the same words in the same order. There is one subtle difference. The old method groups captured the view instance at the moment EditOps() was called, while the new actions read f.view when they run. That only matters if view is reassigned between building and invoking, and it is most likely set once when the form is built. I mention it in the comment and do not rely on it either way.

Entries that used lambdas before, such as MaskInvert, MaskClear and PaintFill, may return a value. An expression lambda with a non-void body is still valid for Action<MainForm>, and the value is discarded exactly as it was before. Entries that were method groups, such as view.EditSubdivide, must have had a parameterless overload to convert to Action, so calling f.view.EditSubdivide() compiles against the same overload.

Static initialisation order needs care. EditWords is the space-joined key list for the help reply, and it reads the table, so it must be declared textually after the table in the same file. The two sets read only const strings, so their position does not matter. The form already has a static constructor, and field initialisers run before its body, so nothing in it can see them half built.

Matching stays equivalent. cmd is lowercased before it reaches either check, and all the words in RigWords and DirtyOps are lowercase. A padded whole-word scan matches exactly the words that a set built by splitting on spaces contains. DirtyOps starts and ends with a space, so I split it with RemoveEmptyEntries, or an empty string would become a member. RigWords has single spaces and no padding, so a plain Split(' ') gives clean words. The empty word never matched the padded string, because "  " does not occur in single-spaced text, and it is not in either set. The only case that could differ is a token containing a space. That would require Tokens to keep quoted spaces in the first word, which is probably not something it does for command words.

For example, take "bevel 0.1" in edit mode. Today BaseRemote builds the dictionary, finds "bevel", sets opNum, runs EditBevel, then scans DirtyOps for " bevel ", finds it, and marks the document dirty, replying "ok" plus the edit message. Afterwards the lookup hits the static table, opNum gets the same clamped value, EditBevel runs on the current view, DirtySet contains "bevel", and the reply is identical. For "selall", neither version marks the document dirty, because "selall" is not in DirtyOps.

Now take "addbone hip". Today BaseRemote builds the whole dictionary, misses, and returns null. RunCommand then concatenates two padded strings, finds " addbone " inside them, and calls RigRemote. Afterwards BaseRemote misses in the static table without allocating, RigSet contains "addbone", and RigRemote gets the same tokens. For an unknown word such as "frob", both versions reply with BaseWords, the edit words, OtherWords and RigWords in that order. The edit words are now joined once, in the same order EditOps().Keys gave them.

The comments that described the old costs become false and need rewriting: the one saying the help list rebuilds EditOps() on every unknown word, the one describing the padded whole-word match, and the one on EditOps() about building a new dictionary bound to the view. The amounts for grow, shrink and relax move into the summary of the static table, where the numbers now live.

A test should run a sequence such as "edit on; add cube; bevel; selall; addbone x; frob" through RunCommand, with a cube present and edit mode on. It should check that the replies match today's, that dirty is set after bevel and left alone after selall, and that the unknown-word reply still lists "subdivide loopcut extrude" in table order. A second check should call EditOps() and confirm that it still returns every key, and that invoking "selall" from it selects all elements on the form's view.

@@ -21,6 +21,8 @@
 public partial class MainForm : Form {
     // RigRemote risponde a ogni comando fuori dal modo rig, quindi riceve solo i suoi
     const string RigWords = "addbone delbone renamebone mirrorbone humanoid autoweights weightsfrom attachrigid smoothweights normweights weightmode weightpaint weightof ik bone rigrest";
+    /// <summary>RigWords as a set, built once, so the check on each command is one lookup.</summary>
+    static readonly HashSet<string> RigSet = new HashSet<string>(RigWords.Split(' '));
     /// <summary>
     /// Used only in the reply to an unknown word, to list the print and animation commands that the
     /// other families handle.
@@ -33,6 +35,8 @@
     const string BaseWords = "new open save import glbexport drop add shape resetshape select tool move rotate scale color name duplicate delete undo redo hide isolate showall view frame realistic gpu edit elem brush selverts seledges selfaces marquee knife mouse lookat project smooth join union subtract intersect material lights rig morph mocapimage";
     // le operazioni della barra di modifica che segnano il documento come modificato
     const string DirtyOps = " bevel inset bridge merge weld fill dissolve paste duppart separate paintfill uvunwrap uvbox uvcylinder uvsphere uvview seam unseam clearseams ";
+    /// <summary>DirtyOps as a set, built once, for the check after each edit bar operation.</summary>
+    static readonly HashSet<string> DirtySet = new HashSet<string>(DirtyOps.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
     /// <summary>
     /// Shared reply of the commands that need shape edit mode: elem, brush, the selection lists,
     /// knife, morph and the edit bar operations.
@@ -60,33 +64,42 @@
             // shared word. BaseRemote returns null for words outside its switch and outside
             // EditOps.
             string r = PrintRemote(t) ?? AnimIoRemote(t) ?? AnimRemote(t) ?? BaseRemote(cmd, t);
-            // Padding both sides with spaces makes this a whole-word match. "bone" is found as "
-            // bone ", but "one" is not found inside " addbone ".
-            if (r == null && (" " + RigWords + " ").Contains(" " + cmd + " ")) r = RigRemote(t);
-            // The help list is rebuilt on each unknown word, and EditOps() builds a new dictionary
-            // for it.
+            // A whole-word match against the set built from RigWords: "bone" is a member, but
+            // "one" is not, even though it is part of "addbone".
+            if (r == null && RigSet.Contains(cmd)) r = RigRemote(t);
+            // The edit bar words in the help list come from EditWords, joined once from the
+            // table, so an unknown word builds no dictionary.
             return r ?? "ERRORE: comando sconosciuto «" + t[0] + "». Comandi: " + BaseWords + " "
-                + string.Join(" ", EditOps().Keys.ToArray()) + " " + OtherWords + " " + RigWords;
+                + EditWords + " " + OtherWords + " " + RigWords;
         } finally { remoteBusy = was; }
     }
 
-    /// <summary>The buttons of the edit bar (Seleziona, Scolpisci, Forma, UV), by command word.</summary>
+    /// <summary>
+    /// The buttons of the edit bar (Seleziona, Scolpisci, Forma, UV), by command word, built once
+    /// for the whole program. Each action receives the form and reaches its view when it runs.
+    /// Amounts are fixed here: grow scales by 1.10, shrink by 0.90, and relax runs 5 passes at 0.5.
+    /// </summary>
+    static readonly Dictionary<string, Action<MainForm>> EditOpTable = new Dictionary<string, Action<MainForm>> {
+        { "subdivide", f => f.view.EditSubdivide() }, { "loopcut", f => f.view.EditCut() }, { "extrude", f => f.view.EditExtrude() },
+        { "selloop", f => f.view.EditSelectLoop(false) }, { "selring", f => f.view.EditSelectLoop(true) },
+        { "sellinked", f => f.view.EditSelectLinked() }, { "selinvert", f => f.view.EditInvert() }, { "selall", f => f.view.EditSelectAll() },
+        { "relax", f => f.view.EditRelax(5, 0.5) }, { "grow", f => f.view.EditScaleBy(1.10) }, { "shrink", f => f.view.EditScaleBy(0.90) },
+        { "maskinvert", f => f.view.MaskInvert() }, { "maskclear", f => f.view.MaskClear() }, { "paintfill", f => f.view.PaintFill() },
+        { "bevel", f => f.view.EditBevel() }, { "inset", f => f.view.EditInset() }, { "bridge", f => f.view.EditBridge() }, { "merge", f => f.view.EditMerge() },
+        { "weld", f => f.view.EditWeld() }, { "fill", f => f.view.EditFill() }, { "dissolve", f => f.view.EditDissolve() },
+        { "copy", f => f.view.EditCopy() }, { "paste", f => f.view.EditPaste() }, { "duppart", f => f.view.EditDuplicatePart() }, { "separate", f => f.view.EditSeparate() },
+        { "uvunwrap", f => f.view.UvUnwrap() }, { "uvbox", f => f.view.UvBox() }, { "uvcylinder", f => f.view.UvCylinder() }, { "uvsphere", f => f.view.UvSphere() },
+        { "uvview", f => f.view.UvPlanarView() }, { "seam", f => f.view.UvSeams(true) }, { "unseam", f => f.view.UvSeams(false) },
+        { "clearseams", f => f.view.UvClearSeams() }, { "uveditor", f => f.ShowUvEditor() }
+    };
+    /// <summary>The EditOpTable keys in table order, joined once for the reply to an unknown word.</summary>
+    static readonly string EditWords = string.Join(" ", EditOpTable.Keys.ToArray());
+
+    /// <summary>The buttons of the edit bar by command word, as actions bound to this form.</summary>
     Dictionary<string, Action> EditOps() {
-        // A new dictionary on every call, bound to the current view. Amounts are fixed here: grow
-        // scales by 1.10, shrink by 0.90, and relax runs 5 passes at 0.5.
-        return new Dictionary<string, Action> {
-            { "subdivide", view.EditSubdivide }, { "loopcut", view.EditCut }, { "extrude", view.EditExtrude },
-            { "selloop", () => view.EditSelectLoop(false) }, { "selring", () => view.EditSelectLoop(true) },
-            { "sellinked", view.EditSelectLinked }, { "selinvert", view.EditInvert }, { "selall", view.EditSelectAll },
-            { "relax", () => view.EditRelax(5, 0.5) }, { "grow", () => view.EditScaleBy(1.10) }, { "shrink", () => view.EditScaleBy(0.90) },
-            { "maskinvert", () => view.MaskInvert() }, { "maskclear", () => view.MaskClear() }, { "paintfill", () => view.PaintFill() },
-            { "bevel", view.EditBevel }, { "inset", view.EditInset }, { "bridge", view.EditBridge }, { "merge", view.EditMerge },
-            { "weld", view.EditWeld }, { "fill", view.EditFill }, { "dissolve", view.EditDissolve },
-            { "copy", view.EditCopy }, { "paste", view.EditPaste }, { "duppart", view.EditDuplicatePart }, { "separate", view.EditSeparate },
-            { "uvunwrap", view.UvUnwrap }, { "uvbox", view.UvBox }, { "uvcylinder", view.UvCylinder }, { "uvsphere", view.UvSphere },
-            { "uvview", view.UvPlanarView }, { "seam", () => view.UvSeams(true) }, { "unseam", () => view.UvSeams(false) },
-            { "clearseams", view.UvClearSeams }, { "uveditor", ShowUvEditor }
-        };
+        // A new dictionary on every call, in table order; each action reads the form's view when
+        // it runs. The remote commands look up EditOpTable directly and allocate nothing.
+        return EditOpTable.ToDictionary(p => p.Key, p => (Action)(() => p.Value(this)));
     }
 
     /// <summary>
@@ -473,18 +486,19 @@
             // Mirror is on only with "on". Body and face stay on unless "off" is given.
             return MocapImage(t[1], t.Length > 2 && t[2] == "on", t.Length < 4 || t[3] != "off", t.Length < 5 || t[4] != "off");
         }
-        Action op;
-        // A word found neither in the switch nor in EditOps returns null.
-        if (!EditOps().TryGetValue(cmd, out op)) return null;
+        Action<MainForm> op;
+        // A word found neither in the switch nor in the edit bar table returns null. The lookup
+        // uses the shared table, so a miss (a rig word, say) builds nothing.
+        if (!EditOpTable.TryGetValue(cmd, out op)) return null;
         if (!view.EditMode) return NoEdit;
         // quantità facoltativa, come il numero accanto al pulsante
         NumericUpDown pn = cmd == "bevel" || cmd == "inset" ? opNum : cmd == "weld" ? weldNum : cmd == "uvunwrap" ? uvAngNum : null;
         if (pn != null && t.Length > 1) pn.Value = Math.Max(pn.Minimum, Math.Min(pn.Maximum, (decimal)Num(t[1])));
         view.EditMessage = "";
-        op();
-        // Whole-word match on the space-padded list. Only these operations mark the document
-        // modified, and selection or copy leave it unchanged.
-        if (DirtyOps.Contains(" " + cmd + " ")) { dirty = true; UpdateTitle(); }
+        op(this);
+        // Whole-word match against the set built from DirtyOps. Only these operations mark the
+        // document modified, and selection or copy leave it unchanged.
+        if (DirtySet.Contains(cmd)) { dirty = true; UpdateTitle(); }
         return ("ok " + view.EditMessage).Trim();
     }
 
